The quiz panel shows one quiz of the room at a time, and the only way to move is forward. A user can't tell how many quizzes there are or which one is showing, and has to go all the way round to see the previous one again. The panel should be able to bind to the number of quizzes, the place of the shown one and whether there is more than one, and it should be able to step back, wrapping at the start. These figures must always agree with the quiz shown, even when a push, a step and a room clear coincide. Stepping forward stays as it is.

The view model keeps the room's quizzes in _gambles and the one on the panel in _curGambleInfo. Of the two, only the second can be bound to, through CurGambleInfo. The list is private, so a view has nothing to say "2 of 3" with, and nothing to decide whether a step button is of any use. Movement goes one way: NextGambleInfo takes the index of the shown quiz, adds one and wraps by the count. With three quizzes, going back by one means going forward by two.

The figures themselves are easy: the count is the list's count and the place is the index of the shown quiz plus one. The difficulty is that they are only worth showing if they match the quiz next to them, and today the list and the shown quiz don't change as one. The push handler replaces or adds under the lock, releases it, and only then looks at CurGambleInfo and maybe sets it. ClearGambles likewise empties the list under the lock and sets CurGambleInfo to null after it.

Those gaps matter even without the new figures. Say the room has quizzes whose first sides are 31, 33 and 35, and 33 is shown. A push for 33 puts a new object into the second slot and releases the lock. If the user steps forward just then, IndexOf looks for the old object, gives -1, and the step lands on index 0, quiz 31, where 35 is due. This assumes LocalGambleInfo has no equality of its own, which is probably so.

The clearing has a worse variant. A first push adds quiz 31 and leaves the lock; ClearGambles then runs in full on another thread; the handler goes on, finds CurGambleInfo null and sets quiz 31. Now the list is empty and the panel shows a quiz the room no longer has. A later push for quiz 41 is added but not shown, because something is already shown and its id differs. A place computed in that state would be 0 of 1 beside a visible quiz.

So I want a single way of changing this state. UpdateGambles takes the lock, runs the change it is given, stores the quiz that the change returns as the shown one, and compares the shown quiz, its place and the count with what they were before. The push, the clear, both steps and the public setter of CurGambleInfo all go through it. With that, the second example has only two outcomes: the push comes wholly before the clear and is wiped, or wholly after it and is both listed and shown.

I compute GambleCount and CurGambleNo from the list under the lock each time and don't store them in fields. Stored copies would need upkeep at each change and could be forgotten at one of them. The list is short, so an IndexOf per read costs nothing that matters. The lock is re-entrant, so UpdateGambles can read the same two properties while it holds the lock, and the definition of a place exists only once.

The announcements come after the lock is released. NextGambleInfo currently assigns CurGambleInfo inside the lock, so its property change handlers run while the lock is held; a handler that waits for another thread which wants the list would hang. Raising afterwards removes that risk. Two threads may then announce in either order, but an announcement carries only a name and the getter gives the value of the moment, so the last announcement always follows the last change and a binding ends up right.

I considered leaving the handler as it is and simply raising the extra names after each assignment. That is smaller, but it would publish the very mismatches described above. Exposing the list as an observable collection is the other obvious road. It would need every change moved to the UI thread, while the tests and the push handler rely on CurGambleInfo being set directly by whoever makes the change. I keep that: the value is in place when the call returns, on the calling thread.

For the step back, I put the index arithmetic of both directions in StepGamble. From index 0 of three, a step of -1 gives (0 - 1 + 3) % 3, which is 2, the last quiz; from index 1 it gives 0. Forward from index 2 gives (2 + 1 + 3) % 3, which is 0, as the present formula does. Adding the count before the remainder is what keeps a negative number out of the index, since the remainder in C# takes the sign of the left operand.

When the shown quiz is not in the list, the present formula starts at the first quiz, because -1 plus one is 0. I keep that for the forward direction and mirror it for the backward one, which starts at the last. With no quizzes at all both steps leave the shown quiz alone, again as now. With a single quiz a step returns the same object, nothing has changed, and nothing is announced.

The public setter of CurGambleInfo stays, since other code may probably assign it. It can be given an object that the room's list does not hold, or null. The place is then 0, and I state that in the property's comment so that a view can treat 0 as "no place". The setter still announces only on a real change; it compares references, which matches the present behaviour as long as the type defines no equality.

The rules for a push don't change: a quiz is recognised by the id of its first side, a known one is replaced where it stands, a new one goes to the end, and the shown one changes only if none is shown or it is the one pushed. Because a replacement keeps its slot, the place and the count stay put and only the shown quiz is announced. I move these rules into TakeGamble, which runs under the lock and reads the shown quiz there, so it can't become null between the check and the use of its id.

One thing this does not settle is a push sent for the old room that arrives after the clear. Nothing in these lines tells it apart from a push for the new room, so it is taken in as now. The panel's markup also has to bind to the new figures and get a back button before a user sees any of this; GambleWnd already calls NextGambleInfo, and its counterpart can be called the same way.

Tests should push three quizzes and pin the place and count at 1 of 3, then step back and expect 3 of 3 with the last quiz shown, then step forward and expect 1 of 3. A repeated push for the shown quiz should keep both figures and swap the object, and a clear should give 0 of 0 with no quiz. A handler on PropertyChanged that has another thread call GetGambleInfoByUnitID and waits for it would pin that the lock is free during announcements. The existing expectation that the lookup for side 32 returns the shown object keeps holding, since list and shown quiz receive the same instance.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The quiz module's state, fed by TorroRexServer: the room (presenter, channel ids), the quizzes
-    /// pushed to it (CurGambleInfo is the one the panel shows) and the settlements of the user's stakes.
+    /// pushed to it (CurGambleInfo is the one the panel shows, CurGambleNo of GambleCount its place among
+    /// them) and the settlements of the user's stakes.
     /// </summary>
     public class GambleViewModel : ViewModelBase
     {
@@ -20,6 +21,7 @@
         public const long GambleInfoUri = 7101, GambleSettleUri = 7102;
 
         private static GambleViewModel _instance;
+        // The room's quizzes in order of arrival. Its lock also guards _curGambleInfo: both change only in UpdateGambles.
         private readonly List<LocalGambleInfo> _gambles = new List<LocalGambleInfo>();
         private LocalGambleInfo _curGambleInfo;
 
@@ -37,7 +39,37 @@
         public LocalGambleInfo CurGambleInfo
         {
             get { return _curGambleInfo; }
-            set { Set("CurGambleInfo", ref _curGambleInfo, value); }
+            set { UpdateGambles(() => value); }
+        }
+
+        /// <summary>How many quizzes the room has.</summary>
+        public int GambleCount
+        {
+            get
+            {
+                lock (_gambles)
+                {
+                    return _gambles.Count;
+                }
+            }
+        }
+
+        /// <summary>The place of the shown quiz among the room's, from 1; 0 if none is shown or the room does not have it.</summary>
+        public int CurGambleNo
+        {
+            get
+            {
+                lock (_gambles)
+                {
+                    return _gambles.IndexOf(_curGambleInfo) + 1;
+                }
+            }
+        }
+
+        /// <summary>Whether the room has more than one quiz, so that there is something to step through.</summary>
+        public bool HasSeveralGambles
+        {
+            get { return GambleCount > 1; }
         }
 
         /// <summary>Settlements since the result window last closed, oldest first.</summary>
@@ -83,11 +115,43 @@
 
         private void ClearGambles()
         {
+            UpdateGambles(() =>
+            {
+                _gambles.Clear();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the quizzes under their lock and shows the quiz it returns. What changed for
+        /// the panel is announced after the lock is released, so that no handler runs inside it.
+        /// </summary>
+        private void UpdateGambles(System.Func<LocalGambleInfo> change)
+        {
+            bool curChanged, noChanged, countChanged;
             lock (_gambles)
             {
-                _gambles.Clear();
-            }
-            CurGambleInfo = null;
+                LocalGambleInfo oldCur = _curGambleInfo;
+                int oldNo = CurGambleNo;
+                int oldCount = GambleCount;
+                _curGambleInfo = change();
+                curChanged = _curGambleInfo != oldCur;
+                noChanged = CurGambleNo != oldNo;
+                countChanged = GambleCount != oldCount;
+            }
+            if (curChanged)
+            {
+                RaisePropertyChanged("CurGambleInfo");
+            }
+            if (noChanged)
+            {
+                RaisePropertyChanged("CurGambleNo");
+            }
+            if (countChanged)
+            {
+                RaisePropertyChanged("GambleCount");
+                RaisePropertyChanged("HasSeveralGambles");
+            }
         }
 
         private void ClientNet_EventWSMsgPush(object sender, ZENTERIX.WSPushMessage e)
@@ -98,23 +162,7 @@
                 {
                     var info = new LocalGambleInfo();
                     info.ReadFrom(new JceInputStream(e.sMsg.ToArray()));
-                    lock (_gambles)
-                    {
-                        // A quiz is known by its sides' unit ids: a push for a known quiz replaces it.
-                        int i = _gambles.FindIndex(g => g.UnitAId == info.UnitAId);
-                        if (i < 0)
-                        {
-                            _gambles.Add(info);
-                        }
-                        else
-                        {
-                            _gambles[i] = info;
-                        }
-                    }
-                    if (CurGambleInfo == null || CurGambleInfo.UnitAId == info.UnitAId)
-                    {
-                        CurGambleInfo = info;
-                    }
+                    UpdateGambles(() => TakeGamble(info));
                 }
                 else if (e?.iUri == GambleSettleUri)
                 {
@@ -135,6 +183,23 @@
             }
         }
 
+        /// <summary>Takes a pushed quiz into the list and returns the quiz to show then. For UpdateGambles only.</summary>
+        private LocalGambleInfo TakeGamble(LocalGambleInfo info)
+        {
+            // A quiz is known by its sides' unit ids: a push for a known quiz replaces it.
+            int i = _gambles.FindIndex(g => g.UnitAId == info.UnitAId);
+            if (i < 0)
+            {
+                _gambles.Add(info);
+            }
+            else
+            {
+                _gambles[i] = info;
+            }
+            bool show = _curGambleInfo == null || _curGambleInfo.UnitAId == info.UnitAId;
+            return show ? info : _curGambleInfo;
+        }
+
         public LocalGambleInfo GetGambleInfoByUnitID(int UnitId)
         {
             lock (_gambles)
@@ -153,13 +218,30 @@
         /// <summary>Shows the next quiz of the room, after the last one the first again.</summary>
         public void NextGambleInfo()
         {
-            lock (_gambles)
-            {
-                if (_gambles.Count > 0)
-                {
-                    CurGambleInfo = _gambles[(_gambles.IndexOf(CurGambleInfo) + 1) % _gambles.Count];
-                }
-            }
+            UpdateGambles(() => StepGamble(1));
+        }
+
+        /// <summary>Shows the previous quiz of the room, before the first one the last.</summary>
+        public void PrevGambleInfo()
+        {
+            UpdateGambles(() => StepGamble(-1));
+        }
+
+        /// <summary>The quiz one step (1 or -1) from the shown one, round the ends. For UpdateGambles only.</summary>
+        private LocalGambleInfo StepGamble(int step)
+        {
+            int count = _gambles.Count;
+            if (count == 0)
+            {
+                return _curGambleInfo;
+            }
+            int i = _gambles.IndexOf(_curGambleInfo);
+            if (i < 0)
+            {
+                // Nothing to step from: forward starts at the first quiz, back at the last.
+                return _gambles[step > 0 ? 0 : count - 1];
+            }
+            return _gambles[(i + step + count) % count];
         }
 
         /// <summary>Device pixels per WPF unit of the host window (1 without one).</summary>
